The HTTP tests read every response through an ASCII string, so the placeholder file, served as application/octet-stream, is compared after a lossy round trip: any byte above 0x7F becomes '?' on both the reading and the re-encoding side. The body helper also quietly returns a wrong slice when a response has no blank line after its headers. The /tags/1 check looks only at the tail of the response. Nothing checks that each answer's status line and headers are well formed, or that a Content-Length, when sent, matches the body. The tests should catch all of these.

Every test here gets the whole response as one byte array from Server.Get, since the server ends each answer by closing the connection. Most tests turn that array into text with Encoding.ASCII.GetString and cut the body with Body, which takes everything after the first "\r\n\r\n". That works for the hello page, the tag list and the not-found page, because those are text. It is the wrong tool for the placeholder file. The server sends the placeholder as application/octet-stream, and the layout test compares it with File.ReadAllBytes. It does this by ASCII-decoding the response, taking Body, and ASCII-encoding it back.

ASCII decoding is lossy. Encoding.ASCII replaces every byte from 0x80 to 0xFF with '?', so a placeholder byte 0xC8 comes back as 0x3F. Take a placeholder whose first byte is 0xC8. The file side of the assertion starts with 0xC8 and the response side with 0x3F. The test then fails even if the server sent the byte unchanged. It also cannot tell a correct server from one that mangles high bytes in the same way. Either way the assertion does not check what its comment claims. The fix is to cut the body out of the raw byte array and compare bytes with bytes, never going through a string.

Body has a second, smaller weakness. When the response has no "\r\n\r\n", IndexOf returns -1 and Substring starts at 3. For a response starting "HTTP/1.1 200 OK" the "body" is then "P/1.1 200 OK…". A broken header block would not fail at the place that is actually wrong. It would fail later as a strange mismatch, or pass, in the Equal("", Body(response)) case for /list/1 only if the slice happened to fit. I want Body to fail at once with a clear message when the separator is missing. While there, I will search with StringComparison.Ordinal. A culture-aware IndexOf on control characters is probably fragile on ICU-based runtimes, and here I only want plain byte matching.

For the byte side I need a way to find the end of the headers in the raw array. I will scan for the four bytes 13, 10, 13, 10 and return the index just past them, failing the same way if they never occur. On top of that I build two small pieces. BodyBytes skips to that index and returns the rest unchanged. HeaderLines ASCII-decodes only the bytes before the separator and splits them on "\r\n", giving the status line first and then one entry per header. Decoding the head as ASCII is harmless, because header lines are ASCII by definition. Only the body needs byte fidelity.

I could have turned the whole response into a parsed object with a status code, a header dictionary and a body. That would mean rewriting every existing assertion against it, and some of the current checks are stricter as they stand. Assert.Contains("\r\nContent-Type: text/plain\r\n", …) pins the exact header name, case and spacing, and a case-insensitive dictionary would loosen that. So the existing string assertions stay as they are. The byte helpers are only used where bytes matter, or where the new checks need the header lines split out.

The placeholder part of the layout test changes to fetch the bytes once and make an ASCII view of them for the header checks. The Content-Type assertion stays the same. I also add a 200 status check, which the index request already has and the placeholder lacked, and compare File.ReadAllBytes with BodyBytes. The index comparison stays on strings, since that file is text and the string comparison already does the job.

The /tags/1 test compares the expected records with response.Skip(response.Length - expected.Length), that is, only the last 31 bytes. Stray bytes between the headers and the records would go unnoticed, such as a leftover newline or a doubled record prefix. Comparing against BodyBytes(response) checks the whole body. It includes the tail check it replaces, so nothing is loosened. The comment that explained the tail-only comparison becomes false and has to say the whole body is compared. The Content-Length: 31 assertion stays as it is, and its arithmetic comment is still right.

The new case is a theory over every path the file already requests except the sibling one: "/", "/layout/index", "/layout/placeholder", "/layout/../receiver.arf", "/tags", "/tags/1", "/list/1" and "/music/<1>". For each it checks that the status line matches "HTTP/1.1", three digits, a space and a reason phrase. It checks that every header line is a token name, a colon and a space. If a Content-Length header is present, it must appear once and equal the byte count of BodyBytes. I use only paths the other tests already send, so the theory depends on no server behaviour the file does not already rely on.

Content-Length needs care. Because each answer ends with the connection, the server may leave the header out, and some of these paths probably do. The theory must not demand it. It only holds the server to the length it does send. For /tags/1 the header says 31 and the body is 31 bytes, so the theory agrees with the existing test. For /list/1 the header says 0 and BodyBytes is empty, and 0 matches. A server that sent a length of 31 but only 30 body bytes, or 32 because of a trailing "\r\n", would now fail. Nothing in the file caught that before for paths other than /tags/1 and /list/1.

A few edge cases. The scan stops at i + 3 < response.Length, so an array shorter than four bytes cannot be indexed past its end and simply fails with the message. HeaderLines takes HeaderEnd - 4 bytes, which cuts off the separator exactly, so Split produces no trailing empty entry that would then fail the header-form regex. The "/music/<1>" path is passed exactly as the not-found test passes it today, so Server.Get already handles it. The layout escape path is in the theory only for header form. Its 404 status stays asserted in the layout test.

A compile concern: StringComparison and StringSplitOptions live in System, which the file does not import yet, so I add "using System;". Theory and InlineData come from the Xunit namespace the file already uses. Assert.Matches, Assert.True with a message and byte-array Assert.Equal are standard xUnit. Comparing a byte with a char literal such as '\r' promotes both to int, which is what the scan needs.

Finally, the comment at the top of the file says the tests check status lines, headers and bodies, and that one byte array holds the whole response. That is still true. I extend it to say that bodies are cut out as bytes so binary files compare exactly, and that every answer's header block is checked for form and for a Content-Length that counts its body. That way the file's own description covers the new checks.

@@ -1,8 +1,10 @@
 /*
  * Sends GET requests to the HTTP service through Server.Get and checks status lines, headers and
  * bodies. Each response is read until the server closes the connection, so one byte array holds
- * the whole response.
+ * the whole response. Bodies are cut from that array as bytes, so binary files compare exactly;
+ * every answer's header block is also checked for form and for a Content-Length that counts its body.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,8 +26,38 @@
 
 		private static string Body(string response)
 		{
-			// The body begins after the first empty line, the one that ends the headers.
-			return response.Substring(response.IndexOf("\r\n\r\n") + 4);
+			// The body begins after the first empty line, the one that ends the headers; a response
+			// without that line fails here rather than yielding a body cut at the wrong place.
+			int end = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			Assert.True(end >= 0, "The response has no empty line ending its headers.");
+			return response.Substring(end + 4);
+		}
+
+		private static int HeaderEnd(byte[] response)
+		{
+			// The index just past the empty line that ends the headers, found in the raw bytes.
+			for (int i = 0; i + 3 < response.Length; i++)
+			{
+				if (response[i] == '\r' && response[i + 1] == '\n' && response[i + 2] == '\r' && response[i + 3] == '\n')
+				{
+					return i + 4;
+				}
+			}
+			Assert.True(false, "The response has no empty line ending its headers.");
+			return -1;
+		}
+
+		private static byte[] BodyBytes(byte[] response)
+		{
+			// Unlike Body, this keeps bytes above 0x7F, which an ASCII round trip turns into '?'.
+			return response.Skip(HeaderEnd(response)).ToArray();
+		}
+
+		private static string[] HeaderLines(byte[] response)
+		{
+			// The status line first, then one entry per header, without the empty line.
+			return Encoding.ASCII.GetString(response, 0, HeaderEnd(response) - 4)
+				.Split(new[] { "\r\n" }, StringSplitOptions.None);
 		}
 
 		[Fact]
@@ -44,9 +76,12 @@
 			Assert.StartsWith("HTTP/1.1 200 OK\r\n", index);
 			Assert.Contains("\r\nContent-Type: text/plain\r\n", index);
 			Assert.Equal(File.ReadAllText(Path.Combine(layoutRoot, "index")), Body(index));
-			string placeholder = Get("/layout/placeholder");
-			Assert.Contains("\r\nContent-Type: application/octet-stream\r\n", placeholder);
-			Assert.Equal(File.ReadAllBytes(Path.Combine(layoutRoot, "placeholder")), Encoding.ASCII.GetBytes(Body(placeholder)));
+			// The placeholder is compared as raw bytes, so a byte above 0x7F must arrive unchanged.
+			byte[] placeholder = Server.Get("/layout/placeholder");
+			string placeholderText = Encoding.ASCII.GetString(placeholder);
+			Assert.StartsWith("HTTP/1.1 200 OK\r\n", placeholderText);
+			Assert.Contains("\r\nContent-Type: application/octet-stream\r\n", placeholderText);
+			Assert.Equal(File.ReadAllBytes(Path.Combine(layoutRoot, "placeholder")), BodyBytes(placeholder));
 			// A path that climbs out of the layout root with ".." is answered with 404.
 			Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", Get("/layout/../receiver.arf"));
 			// The sibling's full path starts with the root's full path as text, so a check that
@@ -86,8 +121,8 @@
 				.Concat(new byte[] { 7, 8 }).Concat(Encoding.ASCII.GetBytes("playlist"))
 				.Concat(new byte[] { 6, 1 }).Concat(Encoding.ASCII.GetBytes("0"))
 				.Concat(new byte[] { 0xff }).ToArray();
-			// Only the tail is compared, since the headers come before the body.
-			Assert.Equal(expected, response.Skip(response.Length - expected.Length));
+			// The whole body is compared, so stray bytes before the records fail the test too.
+			Assert.Equal(expected, BodyBytes(response));
 			// The records above add up to 2+3 + 2+10 + 2+8 + 2+1 + 1 = 31 bytes.
 			Assert.Contains("\r\nContent-Length: 31\r\n", Encoding.ASCII.GetString(response));
 		}
@@ -109,5 +144,36 @@
 			// The requested path appears in the page with "<" and ">" escaped as entities.
 			Assert.Contains("Request-URI /music/&lt;1&gt; was not found.", response);
 		}
+
+		[Theory]
+		[InlineData("/")]
+		[InlineData("/layout/index")]
+		[InlineData("/layout/placeholder")]
+		[InlineData("/layout/../receiver.arf")]
+		[InlineData("/tags")]
+		[InlineData("/tags/1")]
+		[InlineData("/list/1")]
+		[InlineData("/music/<1>")]
+		public void EveryAnswer_HasWellFormedHeadersAndACorrectLength(string path)
+		{
+			byte[] response = Server.Get(path);
+			string[] lines = HeaderLines(response);
+			Assert.Matches(@"^HTTP/1\.1 [0-9]{3} [^\r\n]+$", lines[0]);
+			// Every header line is a name, a colon and a space, then its value.
+			foreach (string line in lines.Skip(1))
+			{
+				Assert.Matches(@"^[A-Za-z0-9-]+: ", line);
+			}
+			// The connection's close ends each answer, so a length may be left out; one that is
+			// sent must appear once and count the body's bytes exactly.
+			string[] lengths = lines.Skip(1)
+				.Where(line => line.StartsWith("Content-Length: ", StringComparison.Ordinal))
+				.Select(line => line.Substring("Content-Length: ".Length)).ToArray();
+			Assert.True(lengths.Length <= 1, "Content-Length is sent more than once.");
+			if (lengths.Length == 1)
+			{
+				Assert.Equal(BodyBytes(response).Length.ToString(), lengths[0]);
+			}
+		}
 	}
 }
